The patch tests cover only the happy path at the Wi-Fi question, and a server that stays down for the whole test. Three cases are missing: cancelling at the Wi-Fi question, the server coming back while the retry question is shown, and a version file exported from a folder whose contents differ from the served ones. The shared server fixture also has a weakness. If the server never answers, it returns quietly, so every later test fails in a confusing way instead of one clear failure that includes what the server printed.

The `AssetServer` fixture starts the server with `bash serve.sh <port>` on a free port. It redirects both streams and starts asynchronous reads, then tries to connect up to 100 times, 50 ms apart. The loop breaks on the first successful connect. If all hundred attempts fail, nothing happens: control falls through, `STANDIN_HOSTS` is set to the dead port, and the constructor returns normally. The failure then shows up inside whichever test runs first. It looks like "Retry Again?" appearing where the Wi-Fi question was expected, or "Complted Patched" missing from the log, and nothing points at the server. The redirected output is read but thrown away, because no handler is attached, so even the script's own complaint is lost.

I want the fixture to fail where the cause is. Take the case where serve.sh exits at once, for example because its interpreter is missing. Today the loop still spins all 100 rounds, about five seconds, and then sets the mapping as if all were well. With the change, the loop also stops as soon as `process.HasExited` is true. A flag records whether any connect succeeded. If none did, the fixture kills the process if it is still alive, waits for it to exit, and throws an `InvalidOperationException`. The message names the port and the lines the server printed. The no-argument `WaitForExit` matters here, because it waits for the asynchronous readers to drain, so the collected lines are complete when the message is built. To have those lines at all, both `OutputDataReceived` and `ErrorDataReceived` get a small handler that appends non-null lines to a list under a lock. The list is cleared on each launch, so a later failure never shows an earlier run's output. I keep the existing comment about not letting a full pipe block the server and extend it to say the lines are kept for that error.

The retry test also exposes a gap. It stops the shared server, sees "Retry Again?", clicks OK once, sees the same box again, cancels, and gets "patched: False". Nothing checks the path a user actually hopes for: the server comes back and OK then finishes the patch. That path cannot be tested with the current `Start`, because `Start` always takes a fresh port from `FreePort` and rewrites `STANDIN_HOSTS`. A game already sitting at the retry box may have read the old mapping, and would then keep knocking on a port nobody listens on. So the fixture gets a `Restart` that stops the process if it still runs and launches again on the port it already had. The mapping is then set to the same value it held before, so it does not matter whether the game reads the variable once or per request.

I considered making `Start` itself reuse the port. I chose not to. The existing retry test's `finally { server.Start(); }` and the constructor rely on getting a new free port, and there is no reason to change what they get. So the public `Start()` keeps its behaviour and just calls a private launch with `FreePort()`. `Restart` calls the same launch with the stored port.

Binding the same port straight after a kill carries a small risk: the old socket might not be released yet. This is exactly where the new fail-fast check pays off. If the rebind fails, the test stops with the server's own output instead of timing out in the game.

To let the new test's `finally` restart the server only when needed, the fixture exposes `Running`, which is true when a process exists and has not exited. `Dispose` uses it in place of its inline `!process.HasExited`. Its behaviour is the same, and its comment, "Kills only a process still running", stays true.

The new retry test works on its own fresh data folder. It stops the server and starts the patch program, and expects "message box: Retry Again? [OK/Cancel]". It then calls `server.Restart()`, clicks OK, and expects "Complted Patched" in the log. It also expects "patched: True", no message box, and for every bundle a line matching `<bundle> crc \d+ \(= server\)`. The `finally` starts the server only if it is not running, so a failure before `Restart` still leaves a server for the rest of the class.

That bundle list now appears in two tests. I lift it into a static `Bundles` array and use it from the first test as well. The first test keeps its exact checks, only sourced from the shared array.

The Wi-Fi question has the same gap as the retry box: only OK is ever clicked. I split the `Patched` helper in two. The first part starts the program and asserts the Wi-Fi question. The second clicks OK and asserts the completion line, so the check on the question stays where it was for every existing caller.

The new test cancels at the question. It asserts that the log does not contain "Complted Patched", that the program shows "patched: False", and that no message box remains. It then calls `Patched` on the same folder. That proves the second start asks the Wi-Fi question again, since that helper asserts it, and that OK still patches from scratch. This pins down that a cancelled first run leaves nothing behind that a later start would take as already patched. I leave out any assertion about the crc lines after cancel. What the program prints for bundles it never fetched is not something I want to guess at.

The version-file test copies every served file except `AssetBundleVersion.txt`, exports, and compares the result with the served table. Because the copies are byte-identical, an exporter that simply copied the served table, or one that hashed the wrong files, would still pass. I extract the copy step into a helper that returns the new data folder. The served folder becomes a static `Served` path. The existing test keeps its local `served` name, set from that field, so its assertions are untouched.

The new test appends "changed" to the copied `tut-bundle-cube` and exports. It asserts that the file exists before changing it, so a different name in the served folder fails clearly. It also asserts that the exported table has as many entries as the served one. For `tut-bundle-cube`, the crc must differ from the crc before the change and from the served entry, and must equal `Crc32.GetCRC32` of the changed file. Every other entry must deep-equal its served counterpart, with the entry name as the failure message.

As an example of the values: with unchanged copies, every entry deep-equals the served one, as the first export test already requires. With seven extra bytes on the bundle, only that entry's `crc32` moves. Any other field it carries is not compared for that entry, since the table might also hold a size.

Nothing outside the test class changes. The fixture's public `Start`, `Stop` and `Dispose` keep their signatures and results for callers. The additions are `Running` and `Restart`. The one behavioural difference is intended: a server that never answers now makes the fixture throw instead of returning as if it were up.

@@ -19,8 +19,13 @@
     public static readonly string Root = FindRoot();
     Process process;
     int port;
+    // What the server printed on either stream since its last launch.
+    readonly List<string> output = new List<string>();
 
     public AssetServer() { Start(); }
+
+    /// <summary>True while the server process launched last is still running.</summary>
+    public bool Running => process != null && !process.HasExited;
 
     static string FindRoot()
     {
@@ -42,20 +47,51 @@
         return p;
     }
 
-    public void Start()
-    {
-        port = FreePort();
+    /// <summary>Starts the server on a new free port.</summary>
+    public void Start() { Launch(FreePort()); }
+
+    /// <summary>
+    /// Starts the server again on the port it had, so a game already running keeps reaching it
+    /// through the same host mapping.
+    /// </summary>
+    public void Restart()
+    {
+        if (Running) Stop();
+        Launch(port);
+    }
+
+    void Keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null) lock (output) output.Add(e.Data);
+    }
+
+    void Launch(int port)
+    {
+        this.port = port;
+        lock (output) output.Clear();
         // Output and error are redirected and read asynchronously, so a full pipe cannot block the
-        // server.
+        // server; the lines are kept for the error below.
         process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "serve.sh") + " " + port) { RedirectStandardError = true, RedirectStandardOutput = true });
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginErrorReadLine();
         process.BeginOutputReadLine();
         // Tries to connect up to 100 times, 50 ms apart (about 5 s), and stops at the first
-        // success.
-        for (int i = 0; i < 100; i++)
-        {
-            try { new TcpClient("127.0.0.1", port).Dispose(); break; }
+        // success or as soon as the server has exited.
+        bool up = false;
+        for (int i = 0; i < 100 && !up && !process.HasExited; i++)
+        {
+            try { new TcpClient("127.0.0.1", port).Dispose(); up = true; }
             catch (SocketException) { System.Threading.Thread.Sleep(50); }
+        }
+        if (!up)
+        {
+            // Waiting for exit also drains the readers, so the message holds every printed line.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            string printed;
+            lock (output) printed = string.Join("\n", output);
+            throw new InvalidOperationException("The asset server did not answer on port " + port + ":\n" + printed);
         }
         // Both host names map to this one local port, so asset and paytable requests reach the
         // same server.
@@ -71,7 +107,7 @@
     public void Dispose()
     {
         // Kills only a process still running, then clears the host mapping.
-        if (!process.HasExited) Stop();
+        if (Running) Stop();
         Environment.SetEnvironmentVariable("STANDIN_HOSTS", null);
     }
 }
@@ -84,6 +120,8 @@
     readonly AssetServer server;
     public PatchTests(AssetServer server) { this.server = server; }
 
+    static readonly string[] Bundles = { "Android", "file_sys_block1.ansi", "file_sys_block12.ansi", "file_sys_block43.ansi", "tut-bundle-cube" };
+
     /// <summary>
     /// Returns what run writes to Console.Error and restores the old writer even if run throws.
     /// </summary>
@@ -97,13 +135,21 @@
     }
 
     /// <summary>
-    /// The patch program first asks about Wi-Fi; OK starts the download, whose completion is
-    /// logged.
-    /// </summary>
-    static GameHost Patched(string dir)
+    /// The patch program first asks about Wi-Fi.
+    /// </summary>
+    static GameHost Asked(string dir)
     {
         var host = TestHost.Start("patch", dir);
         Assert.Contains("message box: Please Check Wi-Fi [OK/Cancel]", host.Show());
+        return host;
+    }
+
+    /// <summary>
+    /// OK at the Wi-Fi question starts the download, whose completion is logged.
+    /// </summary>
+    static GameHost Patched(string dir)
+    {
+        var host = Asked(dir);
         Assert.Contains("Complted Patched", Log(() => host.Run("click OK", "wait 1")));
         return host;
     }
@@ -116,12 +162,24 @@
         Assert.Contains("patched: True", show);
         Assert.Contains("progress bar: tut-bundle-cube 1 (hidden)", show);
         // Each bundle's crc must match the server's.
-        foreach (var bundle in new[] { "Android", "file_sys_block1.ansi", "file_sys_block12.ansi", "file_sys_block43.ansi", "tut-bundle-cube" })
+        foreach (var bundle in Bundles)
             Assert.Matches(bundle + @" crc \d+ \(= server\)", show);
         // A second start on the same data folder finds the bundles patched and asks nothing.
         show = TestHost.Start("patch", dir).Show();
         Assert.Contains("patched: True", show);
         Assert.DoesNotContain("message box", show);
+    }
+
+    [Fact] // Cancel at the Wi-Fi question downloads nothing, and the next start asks again
+    public void Patch_CancelAtWiFiQuestionDownloadsNothing_NextStartAsksAgain()
+    {
+        string dir = TestHost.NewDataDir();
+        var host = Asked(dir);
+        Assert.DoesNotContain("Complted Patched", Log(() => host.Run("click Cancel", "wait 1")));
+        Assert.Contains("patched: False", host.Show());
+        Assert.DoesNotContain("message box", host.Show());
+        // Patched asserts the Wi-Fi question again before clicking OK on the same folder.
+        Assert.Contains("patched: True", Patched(dir).Show());
     }
 
     [Fact] // with simulation on, success at once; with the server stopped, retry or cancel
@@ -151,6 +209,26 @@
             Assert.DoesNotContain("message box", host.Show());
         }
         finally { server.Start(); }
+    }
+
+    [Fact] // when the server comes back while Retry Again? is shown, OK completes the patch
+    public void Patch_ServerBackDuringRetry_OkDownloadsEveryBundle()
+    {
+        server.Stop();
+        try
+        {
+            var host = TestHost.Start("patch", TestHost.NewDataDir());
+            Assert.Contains("message box: Retry Again? [OK/Cancel]", host.Show());
+            // Same port, so the host mapping the game already has still leads to the server.
+            server.Restart();
+            Assert.Contains("Complted Patched", Log(() => host.Run("click OK", "wait 1")));
+            var show = host.Show();
+            Assert.Contains("patched: True", show);
+            Assert.DoesNotContain("message box", show);
+            foreach (var bundle in Bundles)
+                Assert.Matches(bundle + @" crc \d+ \(= server\)", show);
+        }
+        finally { if (!server.Running) server.Start(); }
     }
 
     [Fact]
@@ -177,12 +255,21 @@
         Assert.Contains(downloaded, host.Show());
     }
 
+    static readonly string Served = Path.Combine(AssetServer.Root, "AssetBundles", "Android");
+
+    /// <summary>Copies every served file but the version file into a new data folder.</summary>
+    static string CopyServedFiles()
+    {
+        string dir = TestHost.NewDataDir();
+        foreach (var f in Directory.GetFiles(Served).Where(f => !f.EndsWith("AssetBundleVersion.txt")))
+            File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        return dir;
+    }
+
     [Fact]
     public void ExportVersionFile_WritesEachFilesCrc32()
     {
-        string dir = TestHost.NewDataDir(), served = Path.Combine(AssetServer.Root, "AssetBundles", "Android");
-        foreach (var f in Directory.GetFiles(served).Where(f => !f.EndsWith("AssetBundleVersion.txt")))
-            File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        string dir = CopyServedFiles(), served = Served;
         AssetBundleVersion.ExportVersionFile(dir);
         var table = JObject.Parse(File.ReadAllText(Path.Combine(dir, "AssetBundleVersion.txt")));
         // Minus one for the version file itself, which is not copied.
@@ -193,6 +280,30 @@
         Assert.True(JToken.DeepEquals(table, JObject.Parse(File.ReadAllText(Path.Combine(served, "AssetBundleVersion.txt")))));
     }
 
+    [Fact] // a changed file gets its own crc, and every other entry keeps the served one
+    public void ExportVersionFile_ChangedFileGetsItsNewCrc_OthersKeepTheServersTable()
+    {
+        string dir = CopyServedFiles(), changed = Path.Combine(dir, "tut-bundle-cube");
+        Assert.True(File.Exists(changed));
+        uint before = new Crc32().GetCRC32(changed);
+        File.AppendAllText(changed, "changed");
+        AssetBundleVersion.ExportVersionFile(dir);
+        var table = JObject.Parse(File.ReadAllText(Path.Combine(dir, "AssetBundleVersion.txt")));
+        var servedTable = JObject.Parse(File.ReadAllText(Path.Combine(Served, "AssetBundleVersion.txt")));
+        Assert.Equal(servedTable.Count, table.Count);
+        foreach (var p in table.Properties())
+        {
+            if (p.Name == "tut-bundle-cube")
+            {
+                uint after = (uint)p.Value["crc32"];
+                Assert.NotEqual(before, after);
+                Assert.Equal(new Crc32().GetCRC32(changed), after);
+                Assert.NotEqual((uint)servedTable[p.Name]["crc32"], after);
+            }
+            else Assert.True(JToken.DeepEquals(servedTable[p.Name], p.Value), p.Name);
+        }
+    }
+
     [Fact] // developer mode downloads the payout table when a machine starts
     public void DevMode_MachineStartDownloadsThePayoutTable()
     {
